The trigger parameter lists always report a parameter once per condition that uses it. The start/stop list reads the first two triggers of the active set, so a parameter used in both comes back twice. A condition list that names the same device parameter twice does the same. Callers that only want to know which parameters the triggers depend on have to filter the result themselves. Both list methods should take an optional switch that returns each device parameter once, kept at its first position. Existing calls must keep today's results unchanged.

GetSelectedParameterList walks the conditions of TriggerList[0] in the active set. GetSelectedStartStopParameterList walks TriggerList[0] and then TriggerList[1]. Both skip any condition that lacks a device name or a path, because those are free slots. Every other condition adds its TriggerParameter to the result. Nothing compares one condition with another, so the result holds one entry per filled condition and not one entry per distinct parameter. The comment above the start/stop loops already says so: a parameter used in both triggers appears twice. Callers that want the set of parameters the trigger depends on, for example to subscribe to or read them, have to remove the duplicates themselves.

I want an optional boolean on both methods, defaulting to false. With false the behaviour is exactly what it is now. With true, only the first condition for a given device name and path adds its parameter. TriggerController calls both methods with no arguments. An optional parameter keeps those calls compiling and returning the same lists, so no caller has to change.

The question is what "same parameter" means. ParameterInfo comes from elsewhere, and I do not want to depend on its equality. It is probably a reference type with reference equality, and two conditions may well hold different instances for the same device parameter. The filled-slot test already treats ParameterDeviceName and ParameterPath as the identity of a condition's parameter, so I key on that pair. A small private static helper builds the key: the device name and the path joined by a newline. Neither a device name nor a parameter path is expected to contain a newline, so distinct pairs give distinct keys. I keep the keys in a HashSet<string>, which lives in System.Collections.Generic and is already imported, so no new using is needed.

The check sits in the existing if, after the two IsNullOrEmpty tests, as `distinct == false || seen.Add(ConditionKey(c))`. Short-circuiting matters in two ways. Free slots never reach the set. When distinct is false, the set is never touched at all. HashSet.Add returns false for a key already present, so it serves as the membership test and the insertion in one call. Because the loops still run in the same order, the surviving entry is the first occurrence. That is trigger 0 before trigger 1, and the earlier condition within a trigger. In the start/stop method one set is shared across both loops, which is the point, since the duplicate across triggers is the main case.

An example with the option. Trigger 0 has a condition on device "Drive1", path "Speed", plus one empty slot. Trigger 1 has a condition on "Drive1"/"Speed" and one on "Drive1"/"Torque". Today GetSelectedStartStopParameterList returns three entries: Speed from trigger 0, Speed from trigger 1, and Torque. With distinct true it returns two entries: Speed, taken from the trigger 0 condition, then Torque. With distinct false it still returns the three entries. For GetSelectedParameterList, a trigger 0 whose conditions both name "Drive1"/"Speed" gives two entries today and by default, and one with the switch.

I considered filtering the finished list afterwards or building a Distinct over it. Both would need ParameterInfo equality, or a second pass that maps back to device name and path, which the list no longer carries. Checking inline against the condition is simpler and uses exactly the fields the filled-slot test already reads. I also considered merging the two start/stop loops into a shared helper that takes a condition collection. The element type of Conditions is not pinned down here, since the loops cast each item to TriggerCondition. So I keep the loops inline and only extend their conditions.

The comments above both loops have to say what the switch does. The start/stop comment currently states flatly that a duplicate appears twice, and that becomes true only by default. I will reword it rather than leave it wrong. The precondition that the active set holds at least two triggers stays, and so does the possibility of a null ActiveTrigger after an early return in LoadModel. Neither is touched by this option.

A test should pin down several things. A parameter present in both triggers yields two entries by default and one entry with distinct, and the kept entry is the one from trigger 0. Two conditions with the same device but different paths both survive. Empty slots are still skipped in both modes. Calling either method with no argument returns the same sequence as before.

@@ -152,14 +152,17 @@
 
         #region get/Set functions
 
-        internal List<ParameterInfo> GetSelectedParameterList()
+        internal List<ParameterInfo> GetSelectedParameterList(bool distinct = false)
         {
             var ret = new List<ParameterInfo>();
+            var seen = new HashSet<string>();
             // Only the first trigger of the active set is read. Conditions without both device
-            // name and path are free slots and are skipped.
+            // name and path are free slots and are skipped. With distinct set, a condition whose
+            // device name and path were already taken adds nothing.
             foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[0].Conditions)
             {
-                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false)
+                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false
+                    && (distinct == false || seen.Add(ConditionKey(c))))
                 {
                     ret.Add(c.TriggerParameter);
                 }
@@ -167,26 +170,40 @@
             return ret;
         }
 
-        internal List<ParameterInfo> GetSelectedStartStopParameterList()
+        internal List<ParameterInfo> GetSelectedStartStopParameterList(bool distinct = false)
         {
             var ret = new List<ParameterInfo>();
-            // Reads the first two triggers, so the active set must hold at least two. A parameter
-            // used in both appears twice in the result.
+            var seen = new HashSet<string>();
+            // Reads the first two triggers, so the active set must hold at least two. By default a
+            // parameter used in both appears twice in the result; with distinct set it appears
+            // once, at its first position.
             foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[0].Conditions)
             {
-                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false)
+                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false
+                    && (distinct == false || seen.Add(ConditionKey(c))))
                 {
                     ret.Add(c.TriggerParameter);
                 }
             }
             foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[1].Conditions)
             {
-                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false)
+                if (string.IsNullOrEmpty(c.ParameterDeviceName) == false && string.IsNullOrEmpty(c.ParameterPath) == false
+                    && (distinct == false || seen.Add(ConditionKey(c))))
                 {
                     ret.Add(c.TriggerParameter);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Key identifying the parameter of a condition by its device name and path.
+        /// </summary>
+        private static string ConditionKey(TriggerCondition c)
+        {
+            // A newline is not expected in a device name or a path, so distinct pairs give
+            // distinct keys.
+            return c.ParameterDeviceName + "\n" + c.ParameterPath;
         }
 
         internal void ReloadParameterList(ScopeType scopeType)
